The collection only searches and resets across weapons, active abilities and passive abilities all at once. A weapon hides any ability with the same name from the name lookup, so there is no way to reach that ability through the collection. Code that wants a single category has to reach into the raw lists and repeat the matching itself. Nothing can reset just one category either, or tell which category a found entry came from. The collection should support listing, finding and resetting entries of one chosen category, and should say which category an entry belongs to.

Today the collection holds three lists behind the `weaponCollection`, `activeAbilityCollection` and `passiveAbilityCollection` properties. `All()` yields from them lazily, weapons first, then active abilities, then passive abilities. `FindByName` is a linear search over `All()` using an exact `==` comparison, and it returns the first match or null. `ResetAll` walks `All()` and sets every entry to `Level = 1` and `Cards = 0`. Every query the collection offers spans all three categories at once.

The comment inside `FindByName` already states the weakness: a weapon hides an ability with the same name. If a weapon and an active ability were both called "Fireball", `FindByName("Fireball")` returns the weapon every time, and the active ability can only be reached by going to `activeAbilityCollection.data` directly. The battle code does exactly that for passive abilities. It calls `passiveAbilityCollection.data.Find(e => e.Name == abilityName)`, which repeats the matching rule by hand, so the rule could drift from the one in `FindByName`. The chest code also filters `activeAbilityCollection.data` directly, so reaching into one list is a pattern that recurs in the program.

What I want is a notion of category that the collection itself understands, so each operation can be scoped to one list. I'll add a small public enum with three members, one per list, in the order `All()` already uses: `Weapon`, `ActiveAbility` and `PassiveAbility`. Callers have to name a category somehow. An enum is clearer than passing an index or one of the wrapper objects, and it can't name a fourth list that doesn't exist.

On top of that come overloads that take the enum. `All(kind)` yields only that category's entries, in list order. `FindByName(name, kind)` does the same exact-match linear search, but only within that category. `ResetAll(kind)` puts only that category's entries back to level 1 with no cards. I'll also add a static `KindOf(entry)` that says which category an entry belongs to. A caller that got an entry from the cross-category `FindByName` can then tell whether it got a weapon or an ability without type tests of its own.

I considered adding a category property to `IWeaponAndAbility` or to `WeaponAndAbilityData` instead of inferring it. Neither works well. A new interface member would break any other implementer of the interface elsewhere in the program. A public property on the data class would be picked up by Json.NET and land in saved player data, which changes the stored format. The runtime type already carries the information: the lists are typed `List<WeaponData>`, `List<ActiveAbilityData>` and `List<PassiveAbilityData>`, so anything in them, whether built from config rows or deserialized, has the matching class. `KindOf` just tests `is WeaponData`, `is ActiveAbilityData` and `is PassiveAbilityData`. An entry that is none of these throws `ArgumentException`. That includes a bare `WeaponAndAbilityData` and a null reference, since `is` is false for null.

I'm also leaving `IWeaponAndAbilityCollection` untouched. Adding the overloads there would force every implementer, including any test doubles, to add them. The new members live on the concrete `WeaponAndAbilityCollection`, which the loading, battle and save-response code already works with.

There is a subtle point with `All(kind)`. If I wrote it as an iterator with a switch and a throwing default, an undefined enum value such as `(WeaponAndAbilityKind)7` would not fail at the call. It would fail on the first `MoveNext`, possibly far from the mistake. So the public `All(kind)` is a plain method. It checks `Enum.IsDefined` and throws `ArgumentOutOfRangeException` straight away, then hands off to a private iterator `AllOfKind` that holds the switch. That iterator keeps exactly the laziness `All()` has. It reads the property when enumeration starts, and changing the list during enumeration still throws `InvalidOperationException` from `List<T>`. Since `FindByName(name, kind)` and `ResetAll(kind)` go through `All(kind)`, they get the same up-front check.

I could rewrite `All()` as the three category enumerations chained together, and the order would come out the same. But the existing method is simple, correct and used by the save-loading code, so I'll leave it alone. The rest of `FindByName` and `ResetAll` without a category stays as it is too. The only change there is that the body of `ResetAll` calls a private static `ResetEntry` helper that sets `Level = 1` and `Cards = 0`. Both reset methods then share one definition of "back to the start", and the comment saying only level and cards change stays true for both.

Needing `Enum`, `ArgumentException` and `ArgumentOutOfRangeException` means a `using System;` at the top. The file doesn't import it today, and writing `System.` before each name would not match the file's short-name style.

Two comments have to change to stay accurate. The summary over the wrappers says `All` walks all three lists, which is now only half the story; it should mention that `All` can be given a category to walk just one list. The comment in `FindByName` about weapons hiding abilities should point to the category overload as the way to reach the hidden entry. The statement itself remains true of the one-argument form.

A concrete example: say a weapon "Fireball" sits at level 4 with 2 cards, and a passive ability "Fireball" sits at level 3 with 5 cards. Today `FindByName("Fireball")` returns the weapon with level 4. With the change it still does, but `FindByName("Fireball", WeaponAndAbilityKind.PassiveAbility)` returns the passive ability with level 3, and `KindOf` on the first result gives `Weapon`. `ResetAll(WeaponAndAbilityKind.PassiveAbility)` turns the ability into level 1 with 0 cards and leaves the weapon at level 4 with 2 cards. Plain `ResetAll()` still sets both to level 1 with 0 cards, exactly as now.

Edge cases: on a fresh collection the constructor has already made three empty lists. So `All(kind)` yields nothing, `FindByName(name, kind)` returns null, and `ResetAll(kind)` does nothing, matching how the existing methods behave before data is loaded. A null name simply never equals a non-null `Name`, and an entry with a null `Name` matches a null search, just as with the current `FindByName`.

Nothing the callers do today changes. `All()`, `FindByName(string)` and `ResetAll()` keep their signatures and results, and the interface is the same. Adding overloads causes no ambiguity, since every existing call passes zero or one argument of a different type. The serialized shape is unaffected because only methods and a type are added, no fields or properties.

Tests should pin down a few things. `All(kind)` returns exactly one list's entries in order. `FindByName(name, kind)` finds an ability that shares a name with a weapon, and returns null when the name exists only in another category. `ResetAll(kind)` leaves the other two categories' levels and cards untouched. `KindOf` returns the right member for each data class and throws for a plain `WeaponAndAbilityData`. An undefined kind throws from `All(kind)` at the call itself, before any enumeration.

@@ -2,6 +2,7 @@
  * The player's weapons and active and passive abilities: one entry per config row, holding the
  * level and the cards gathered towards the next level.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using VellaDor.Database.Google;
@@ -68,7 +69,19 @@
     }
 
     /// <summary>
-    /// These wrappers each hold one list, and All walks all three lists.
+    /// The three kinds of entry, one per list of WeaponAndAbilityCollection, in the order All
+    /// walks them.
+    /// </summary>
+    public enum WeaponAndAbilityKind
+    {
+        Weapon,
+        ActiveAbility,
+        PassiveAbility
+    }
+
+    /// <summary>
+    /// These wrappers each hold one list, and All walks all three lists, or only one of them
+    /// when given a kind.
     /// </summary>
     public class WeaponCollection { public List<WeaponData> data = new List<WeaponData>(); }
     public class ActiveAbilityCollection { public List<ActiveAbilityData> data = new List<ActiveAbilityData>(); }
@@ -109,11 +122,52 @@
             foreach (var e in passiveAbilityCollection.data) yield return e;
         }
 
+        /// <summary>
+        /// Entries of one kind only, in list order. An unknown kind throws
+        /// ArgumentOutOfRangeException here, at the call, not when enumeration starts.
+        /// </summary>
+        public IEnumerable<IWeaponAndAbility> All(WeaponAndAbilityKind kind)
+        {
+            if (!Enum.IsDefined(typeof(WeaponAndAbilityKind), kind))
+                throw new ArgumentOutOfRangeException("kind", kind, "Unknown weapon or ability kind");
+            return AllOfKind(kind);
+        }
+
+        private IEnumerable<IWeaponAndAbility> AllOfKind(WeaponAndAbilityKind kind)
+        {
+            // Lazy like All; changing the list while enumerating throws InvalidOperationException.
+            switch (kind)
+            {
+                case WeaponAndAbilityKind.Weapon:
+                    foreach (var e in weaponCollection.data) yield return e;
+                    break;
+                case WeaponAndAbilityKind.ActiveAbility:
+                    foreach (var e in activeAbilityCollection.data) yield return e;
+                    break;
+                case WeaponAndAbilityKind.PassiveAbility:
+                    foreach (var e in passiveAbilityCollection.data) yield return e;
+                    break;
+            }
+        }
+
         public IWeaponAndAbility FindByName(string name)
         {
             // This is a linear search in All's order, so a weapon hides an ability with the same
-            // name; if nothing matches, the result is null.
+            // name; pass a kind to reach the hidden one. If nothing matches, the result is null.
             foreach (var e in All())
+            {
+                if (e.Name == name) return e;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The same exact, case-sensitive search, but only among entries of one kind; if nothing
+        /// of that kind matches, the result is null.
+        /// </summary>
+        public IWeaponAndAbility FindByName(string name, WeaponAndAbilityKind kind)
+        {
+            foreach (var e in All(kind))
             {
                 if (e.Name == name) return e;
             }
@@ -129,9 +183,38 @@
             // change.
             foreach (var e in All())
             {
-                e.Level = 1;
-                e.Cards = 0;
-            }
+                ResetEntry(e);
+            }
+        }
+
+        /// <summary>
+        /// Every entry of one kind back to level 1 with no cards; the other kinds keep their
+        /// levels and cards.
+        /// </summary>
+        public void ResetAll(WeaponAndAbilityKind kind)
+        {
+            foreach (var e in All(kind))
+            {
+                ResetEntry(e);
+            }
+        }
+
+        private static void ResetEntry(IWeaponAndAbility e)
+        {
+            e.Level = 1;
+            e.Cards = 0;
+        }
+
+        /// <summary>
+        /// Which list an entry belongs to, judged by its type. An entry that is none of the three
+        /// data types, or null, throws ArgumentException.
+        /// </summary>
+        public static WeaponAndAbilityKind KindOf(IWeaponAndAbility entry)
+        {
+            if (entry is WeaponData) return WeaponAndAbilityKind.Weapon;
+            if (entry is ActiveAbilityData) return WeaponAndAbilityKind.ActiveAbility;
+            if (entry is PassiveAbilityData) return WeaponAndAbilityKind.PassiveAbility;
+            throw new ArgumentException("Unknown weapon or ability type", "entry");
         }
     }
 }
